The post-run sequence does not reliably know which step it is on. The yield screen is never recorded as a step, the end of the sequence isn't either, and most callbacks run without checking whether their step is still current. A repeated click can build a second replay, report the replay event twice or finish twice, and a replay ending late can touch views that are gone. After a cancelled replay, closing the share view can also leave the wrong controls. Please make the sequence track its step from start to end, ignore callbacks that arrive twice or late, and keep the replay controls matching the replay.

The controller calls itself a state machine, but the state field is really just a note that some steps leave behind. ToHighlight writes HIGHLIGHTS as its last act, ToRunStats writes RUN_STATS after wiring its callback, and ToReplay writes REPLAY after starting the animation. ToYield writes nothing, so while the yield view is up the field still says HIGHLIGHTS. Nothing marks the end either: OnDone and Destroy both leave the field at whatever it was.

That matters because most of the callbacks never ask which step is current. HandleEndHighlight destroys its view and goes on, the yield lambda does the same, and so does the run stats lambda. Only the replay buttons compare state with REPLAY, and ToShare returns early when it is already sharing. Everything else trusts each view and the map to call exactly once and at the right time.

Run stats is the clearest example, because it leaves through Destroy(true), an exit animation during which the view probably still exists. Suppose its callback fires twice. Today the first call sets state to REPLAY and stores a replay view. The second calls Destroy(true) again and runs ToReplay again, which instantiates another replay UI, overwrites replayView and calls map.RunEndAnimation a second time. The first replay UI is then orphaned, since the teardown only knows the latest reference. With the new lines the second call finds state at REPLAY rather than RUN_STATS and returns, so there is one replay UI and one animation start.

The second example is the cancelled replay. HandleReplayEnd opens the share view when map.cancelled is true, but only the other branch sets OVER and shows the playback controls. If the replay is in PLAY when that happens and the player then closes the share view, the replay UI comes back with replayState still at PLAY, and the next play/pause click tries to pause an animation that has ended. I want the end handler to set OVER in both cases and open the share view afterwards. After closing, the same click then takes the OVER branch and restarts the replay.

The end has the same weakness. If OnDone runs twice it sends Run_Replay twice and invokes onDone twice. If the map reports its end after teardown, HandleReplayEnd still calls ShowPlayback on a replay view that has been destroyed. A DONE step that Destroy records, with OnDone and HandleReplayEnd returning early once it is set, closes both holes. The first OnDone call behaves as it does now: same event, same two values, then teardown, then the callback with the flag.

For the steps themselves I want a single method, MoveTo, that decides whether a move is allowed, records it and takes the old view away. Beside it sits LeadsTo, which spells out what may follow what: highlights lead to yield, run stats or replay; yield to run stats or replay; run stats to replay; replay to share; share back to replay. Having the order in one switch also makes the flow readable without chasing lambdas.

The alternative the code suggests is to copy the check from the replay buttons into every callback. That would work for each callback alone, but it leaves the field incomplete and the teardown scattered, and the next step someone adds would need both again. I also considered one big method that enters every step, but the existing To methods already do that job. Each of them only needs to ask MoveTo first and return if the answer is no, which leaves the code that chooses between them alone.

The order inside MoveTo deserves care. I record the new step before the old view goes, so that if destroying a view happens to raise its callback again, the callback is judged against the new step and refused. The highlight, yield and share references become null once those views are destroyed, so the final teardown does not destroy them twice. The run stats reference stays, because Destroy has to be able to cut the exit animation short with Destroy(false). Its sibling reorder after ToReplay also still needs it.

The replay is the one step that is left without being destroyed. It is hidden when the share view opens and reactivated when that closes, as today, only the hiding now sits with the other departures. For that reason share leads back to REPLAY without going through ToReplay, which would build a new UI and start the animation afresh. It is also why the run stats callback checks for its own step explicitly: REPLAY is a legal move from SHARE, so the table alone would not refuse a very late call.

For the replay controls I want one method, SetReplayState, that sets replayState and shows the matching buttons. The present pairs are consistent: PLAY goes with ShowPlay, PAUSE with ShowPause and OVER with ShowPlayback. The cancelled branch is where they fall out of step. In PlayPauseReplay I set the state after the map call, so that if the map reports the old animation's end while restarting, PLAY still wins, as the field does now.

In ToReplay it is the other way round. PAUSE is set before RunEndAnimation starts, so an end reported during that call would leave OVER standing rather than being overwritten by PAUSE. The first play/pause click still takes the resume branch and still sets replayWatched, so what counts as watched does not change.

SkipReplay needs a second look because I can't be sure whether SkipRunEndAnimation calls the end handler before it returns. I keep the check of replayState after that call, exactly where it is. If a cancelled end arrives inside the call, the handler sets OVER and opens the share view, and SkipReplay then calls ToShare again. SHARE does not lead to SHARE, so the second call does nothing, just as the present early return does.

Callers should notice nothing in normal use. RunRootController constructs the controller with its six arguments, and neither that signature, onDone nor the public Destroy changes shape. What differs is that Destroy is now final: after it, a stray callback neither opens a view nor reaches onDone. RunTests drives a run stats view with a callback that calls Destroy(true) and counts replays, which doesn't depend on this controller.

A test should pin down four things. Invoking the run stats callback twice should leave a single replay UI under the parent and start one animation. Invoking the share view's done callback twice should call onDone once. Calling the replay end handler after Destroy should create nothing and throw nothing. And a cancelled end during PLAY, followed by closing the share view, should leave a play/pause click that restarts rather than pauses. The map will probably need a fake for most of that.

@@ -1,6 +1,7 @@
 /*
  * Drives the post-run screens as a small state machine: each step instantiates a view prefab under
- * parentGO and passes it a callback that destroys it and moves on. The path runs from highlights
+ * parentGO and passes it a callback that moves on, and MoveTo checks each move and takes the old
+ * view away. The path runs from highlights
  * to yield, which is skipped for runs flagged as cheating. After that, debug mode, first-run
  * status and run duration choose run stats, the replay, or finishing at once. The map controller
  * plays the replay, and ReplayState tracks play, pause, skip and end; from the replay the share
@@ -53,7 +54,74 @@
    ToHighlight();
   }
 
+  /// <summary>
+  /// Moves the sequence on to the next step: records it and takes the old step's view away. Returns
+  /// false and changes nothing when the current step does not lead there, which is how a callback
+  /// that fires twice or too late is ignored.
+  /// </summary>
+  bool MoveTo(PostRunState next) {
+   if (!LeadsTo(next)) {
+    return false;
+   }
+   var previous = state;
+   // Recorded before the old view goes, so a callback raised meanwhile is judged against the new
+   // step.
+   state = next;
+   switch (previous) {
+   case PostRunState.HIGHLIGHTS:
+    highlightView.Destroy();
+    highlightView = null;
+    break;
+   case PostRunState.YIELD:
+    yieldView.Destroy();
+    yieldView = null;
+    break;
+   case PostRunState.RUN_STATS:
+    // The reference is kept, so that Destroy can still cut the exit animation short.
+    runStatsView.Destroy(true);
+    break;
+   case PostRunState.REPLAY:
+    // Hidden rather than destroyed, so closing the share view can bring it back.
+    replayView.gameObject.SetActive(false);
+    break;
+   case PostRunState.SHARE:
+    shareView.Destroy();
+    shareView = null;
+    break;
+   }
+   return true;
+  }
+
+  /// <summary>
+  /// Tells whether the given step may follow the current one. DONE is not handled here: OnDone and
+  /// Destroy can end the sequence from any step, and nothing follows it.
+  /// </summary>
+  bool LeadsTo(PostRunState next) {
+   switch (state) {
+   case PostRunState.NONE:
+    return next == PostRunState.HIGHLIGHTS;
+   case PostRunState.HIGHLIGHTS:
+    // Cheating runs pass over the yield screen, so its successors are allowed here too.
+    return next == PostRunState.YIELD
+     || next == PostRunState.RUN_STATS
+     || next == PostRunState.REPLAY;
+   case PostRunState.YIELD:
+    return next == PostRunState.RUN_STATS || next == PostRunState.REPLAY;
+   case PostRunState.RUN_STATS:
+    return next == PostRunState.REPLAY;
+   case PostRunState.REPLAY:
+    return next == PostRunState.SHARE;
+   case PostRunState.SHARE:
+    return next == PostRunState.REPLAY;
+   default:
+    return false;
+   }
+  }
+
   void ToHighlight() {
+   if (!MoveTo(PostRunState.HIGHLIGHTS)) {
+    return;
+   }
    var go = GameObject.Instantiate(PrefabStore.store.postRunHighlight);
    go.transform.SetParent(parentGO.transform, false);
    highlightView = go.GetComponent<PostRunHighlightView>();
@@ -109,12 +177,9 @@
        );
     }
    }
-
-   state = PostRunState.HIGHLIGHTS;
   }
 
   void HandleEndHighlight() {
-   highlightView.Destroy();
    // Cheating runs skip the yield screen and go straight to the post-yield decision.
    if (run.isCheating) {
     AfterYield();
@@ -124,15 +189,15 @@
   }
 
   void ToYield() {
+   if (!MoveTo(PostRunState.YIELD)) {
+    return;
+   }
    var go = GameObject.Instantiate(PrefabStore.store.postRunYield);
    go.transform.SetParent(parentGO.transform, false);
    yieldView = go.GetComponent<PostRunYieldView>();
    // The yield view gets the affected hex count, the world economy's current profit per hex and
    // the coins collected.
-   yieldView.Setup(() => {
-    yieldView.Destroy();
-    AfterYield();
-   }, run.hexesAffectedCount, stateManager.worldState.economy.profitPerHex.Value, run.coinsCollected);
+   yieldView.Setup(AfterYield, run.hexesAffectedCount, stateManager.worldState.economy.profitPerHex.Value, run.coinsCollected);
   }
 
   /// <summary>
@@ -162,35 +227,40 @@
   }
 
   void ToRunStats() {
+   if (!MoveTo(PostRunState.RUN_STATS)) {
+    return;
+   }
    var go = GameObject.Instantiate(PrefabStore.store.postRunRunStats);
    go.transform.SetParent(parentGO.transform, false);
    runStatsView = go.GetComponent<PostRunRunStatsView>();
-   // Destroy(true) runs before ToReplay, and SetAsLastSibling afterwards keeps this view drawn
-   // above the replay UI created in between.
    runStatsView.Setup(() => {
-    runStatsView.Destroy(true);
+    // The share step leads to REPLAY as well, so a late call has to be stopped here.
+    if (state != PostRunState.RUN_STATS) {
+     return;
+    }
+    // ToReplay starts this view's exit animation, and SetAsLastSibling afterwards keeps the view
+    // drawn above the new replay UI.
     ToReplay();
     runStatsView.transform.SetAsLastSibling();
    }, run);
-   state = PostRunState.RUN_STATS;
   }
 
   void ToReplay() {
+   if (!MoveTo(PostRunState.REPLAY)) {
+    return;
+   }
    var go = GameObject.Instantiate(PrefabStore.store.postRunReplayUI);
    go.transform.SetParent(parentGO.transform, false);
    replayView = go.GetComponent<PostRunReplayView>();
    replayView.Initialize();
-   replayView.ShowPause();
+   // Starting in PAUSE means the first play/pause click takes the resume branch, which marks the
+   // replay as watched.
+   SetReplayState(ReplayState.PAUSE);
    replayView.onSkipClick += SkipReplay;
    replayView.onPlayPauseClick += PlayPauseReplay;
    // HandleReplayEnd is the end callback; the last argument is 90 when the run picked up crates
    // and 0 otherwise.
    map.RunEndAnimation(run, true, HandleReplayEnd, true, run.crateCount > 0 ? 90 : 0);
-
-   state = PostRunState.REPLAY;
-   // Starting in PAUSE means the first play/pause click takes the resume branch, which marks the
-   // replay as watched.
-   replayState = ReplayState.PAUSE;
   }
 
   /// <summary>
@@ -206,21 +276,40 @@
    if (replayState == ReplayState.OVER) {
     ToShare();
    } else {
+    SetReplayState(ReplayState.OVER);
+   }
+  }
+
+  /// <summary>
+  /// Records the replay state and shows the controls that belong to it, so the two always agree.
+  /// </summary>
+  void SetReplayState(ReplayState next) {
+   replayState = next;
+   switch (next) {
+   case ReplayState.PLAY:
+    replayView.ShowPlay();
+    break;
+   case ReplayState.PAUSE:
+    replayView.ShowPause();
+    break;
+   case ReplayState.OVER:
     replayView.ShowPlayback();
-    replayState = ReplayState.OVER;
-   }
-  }
-
-  /// <summary>
-  /// Called by the map when the animation ends. If the map reports it was cancelled, the share view
-  /// opens; otherwise the controller waits in OVER for a replay or skip.
+    break;
+   }
+  }
+
+  /// <summary>
+  /// Called by the map when the animation ends; an end that comes after the sequence is over is
+  /// ignored. The controller then waits in OVER for a replay or skip. If the map reports that the
+  /// animation was cancelled, the share view opens on top of that.
   /// </summary>
   void HandleReplayEnd() {
+   if (state == PostRunState.DONE) {
+    return;
+   }
+   SetReplayState(ReplayState.OVER);
    if (map.cancelled) {
     ToShare();
-   } else {
-    replayView.ShowPlayback();
-    replayState = ReplayState.OVER;
    }
   }
 
@@ -235,50 +324,49 @@
    }
    switch (replayState) {
    case ReplayState.OVER:
-    replayView.ShowPlay();
     map.RestartRunEndAnimation(run, true, HandleReplayEnd, run.crateCount > 0 ? 90 : 0);
-    replayState = ReplayState.PLAY;
+    SetReplayState(ReplayState.PLAY);
     break;
    case ReplayState.PLAY:
-    replayView.ShowPause();
     map.PauseRunEndAnimation();
-    replayState = ReplayState.PAUSE;
+    SetReplayState(ReplayState.PAUSE);
     break;
    case ReplayState.PAUSE:
     replayWatched = true;
-    replayView.ShowPlay();
     map.ResumeRunEndAnimation();
-    replayState = ReplayState.PLAY;
-    break;
-   }
-  }
-
-  /// <summary>
-  /// The guard makes a second call while sharing do nothing. The replay UI is hidden rather than
-  /// destroyed, so closing the share view can reactivate it and return to REPLAY.
+    SetReplayState(ReplayState.PLAY);
+    break;
+   }
+  }
+
+  /// <summary>
+  /// Opens from the replay only, so a second call while sharing does nothing. Closing the share view
+  /// reactivates the hidden replay UI instead of going through ToReplay, which would build a new one.
   /// </summary>
   void ToShare() {
-   if (state == PostRunState.SHARE) {
-    return;
-   }
-   state = PostRunState.SHARE;
-   replayView.gameObject.SetActive(false);
+   if (!MoveTo(PostRunState.SHARE)) {
+    return;
+   }
    var go = GameObject.Instantiate(PrefabStore.store.postRunShare);
    go.transform.SetParent(parentGO.transform, false);
    shareView = go.GetComponent<PostRunShareView>();
    shareView.Setup(run);
    shareView.onDoneClick += OnDone;
    shareView.onCloseClick += () => {
-    shareView.Destroy();
-    replayView.gameObject.SetActive(true);
-    state = PostRunState.REPLAY;
+    if (MoveTo(PostRunState.REPLAY)) {
+     replayView.gameObject.SetActive(true);
+    }
    };
   }
 
   /// <summary>
   /// Sends Yes/No values for watched and shared, destroys the views, then hands the flag to onDone.
+  /// Does nothing once the sequence is over, so it reports and finishes only once.
   /// </summary>
   void OnDone(bool hasShared) {
+   if (state == PostRunState.DONE) {
+    return;
+   }
 
    Analytics.Track("Run_Replay",
        new System.Collections.Generic.Dictionary<string, object>()
@@ -292,10 +380,11 @@
   }
 
   /// <summary>
-  /// Tears down every view reference that is still non-null; run stats is removed here without its
-  /// exit animation.
+  /// Ends the sequence, so that later callbacks are ignored, and tears down every view reference that
+  /// is still non-null; run stats is removed here without its exit animation.
   /// </summary>
   public void Destroy() {
+   state = PostRunState.DONE;
    if (highlightView != null) highlightView.Destroy();
    if (yieldView != null) yieldView.Destroy();
    if (runStatsView != null) runStatsView.Destroy(false);
@@ -303,13 +392,20 @@
    if (replayView != null) replayView.Destroy();
   }
 
+  /// <summary>
+  /// The step on screen. NONE comes first, so it is the value before the highlights are shown; DONE
+  /// means the sequence has ended and its views are torn down.
+  /// </summary>
   enum PostRunState {
+   NONE,
    HIGHLIGHTS,
+   YIELD,
    ACHIEVEMENTS,
    REPLAY,
    EMPIRE_STATS,
    RUN_STATS,
-   SHARE
+   SHARE,
+   DONE
   }
 
   /// <summary>
